The sale numpad dialog fails to set itself up when the saved card terminal model is not a valid number. One bad terminal setting therefore blocks the cashier from every payment method, cash included. An unreadable model should be treated like a blank one, so the dialog still opens normally, and the bad value should be recorded so that someone can correct the setting.

When the dialog opens, edcModel is worked out right after edcProvider. For the one provider that has its own switch arm, the model comes from the text in SolveNorettings.EDCModel: blank text gives 1 and anything else goes straight to int.Parse. That call has no tolerance, so text that is not a whole number, or a number too large for an int, throws. As the comment above the switch says, the exception ends in the catch block, so the setup that follows, beginning with providerConfig, never runs. A setting that matters only for card payments thus decides whether the dialog is usable at all.

The code already has an answer for a setting that tells it nothing: model 1. I want unreadable text to get the same answer. Wrapping the switch in its own try/catch would also work, but it would hide failures from GetKTCEDCModel in the other arm, which I have no reason to touch. int.TryParse is narrower, because it turns exactly the failures of int.Parse into a false result and accepts the same text. I am putting it in a small helper, ParseEDCModelSetting, because an inline version with the blank check and a log call would make the switch arm hard to read.

Two inputs show the difference. With EDCModel set to "3", the present code parses 3 and casts it to the enum, and the new code returns 3 and casts it the same way. With "A920", the present code throws a FormatException and the setup stops there. The new code writes a warning containing "A920", returns 1, and carries on to the provider config. Blank text gives 1 both before and after, without a warning, since an unset model is an ordinary state.

Falling back has a cost: the real terminal may not be model 1, and then a card payment probably fails later, at the terminal. I accept that, because cash and transfer do not depend on the terminal and should not be lost with it. It is also why the fallback must not be silent, so the warning carries the rejected text and the model used instead. I am leaving numbers that parse but match no enum member alone. The cast lets them through today, and deciding which numbers are supported is a separate question that needs checking against the code that drives the terminals.

The comment above the switch has to change too, since its statement about int.Parse throwing becomes false. A test should pin down that null, an empty string and spaces give 1, that "3" and " 3 " give 3, and that "A920" and "99999999999" give 1 instead of throwing. A further check worth having is that opening the dialog with a bad model reaches the end of its setup. The helper is private, so these cases probably have to go through OnDialogOpened.

@@ -50,12 +50,12 @@
                 // and enable flags are all derived from it.
                 SolveNorettings = Utility.Instance.SolveNorettings;
                 edcProvider = (EDCLib.Model.Enum.ProviderType)SolveNorettings.EDCProvider;
-                // For KBANK, a blank EDCModel gives model 1, and "3" parses to 3. A non-numeric
-                // value makes int.Parse throw into the catch block. Every other provider takes its
-                // model from GetKTCEDCModel.
+                // The first arm reads its model from the EDCModel setting, where blank or
+                // unreadable text gives model 1, so a bad terminal setting cannot stop the dialog
+                // from opening. Every other provider takes its model from GetKTCEDCModel.
                 edcModel = edcProvider switch
                 {
-                    EDCLib.Model.Enum.ProviderType.KBANK => (EDCLib.Model.Enum.EDCModelType)(string.IsNullOrWhiteSpace(SolveNorettings.EDCModel) ? 1 : int.Parse(SolveNorettings.EDCModel)),
+                    EDCLib.Model.Enum.ProviderType.KBANK => (EDCLib.Model.Enum.EDCModelType)ParseEDCModelSetting(SolveNorettings.EDCModel),
                     _ => (EDCLib.Model.Enum.EDCModelType)GetKTCEDCModel()
                 };
                 var providerConfig = SolveNorettings.ExtraSettingsObj.ktcEDCSettings;
@@ -493,6 +493,29 @@
         /// instances.
         /// </summary>
         private static readonly string[] EDC_QR_WALLET_TYPES = { "promptpay", "alipay", "wechat_pay", "qr_credit_card" };
+
+        /// <summary>
+        /// Reads the terminal model number from the EDCModel setting. Blank text gives model 1.
+        /// Text that is not a valid number also gives model 1, and is logged as a warning so that
+        /// the setting can be corrected.
+        /// </summary>
+        private static int ParseEDCModelSetting(string edcModelSetting)
+        {
+            const int defaultModel = 1;
+
+            if (string.IsNullOrWhiteSpace(edcModelSetting))
+            {
+                return defaultModel;
+            }
+
+            if (int.TryParse(edcModelSetting, out int parsedModel))
+            {
+                return parsedModel;
+            }
+
+            Serilog.Log.Warning($"EDCModel setting '{edcModelSetting}' is not a valid number, using model {defaultModel}.\n");
+            return defaultModel;
+        }
 
         /// <summary>
         /// Handles a result object. Boolean true clears the card entry fields (last four digits,
